A SceneField can say which scene it names, but it cannot load that scene or report whether it is loaded. Callers have to pass it to SceneManager through the string conversion. A field with no name then goes straight to the engine, which fails with an unclear error. The field should load its scene (blocking or in the background, in either load mode), report whether it is loaded, and refuse clearly when no name is set.

Right now the class stores `sceneName` and a serialized `sceneAsset`. The only engine-facing member is the `Scene` property, which calls `SceneManager.GetSceneByName(sceneName)`. To load the scene, a caller has to rely on the implicit string conversion and write something like `SceneManager.LoadScene(field)`. That works, but it hides the one case this type knows is broken. The bool conversion already treats a null or empty `sceneName` as false, so `new SceneField("")` converts to false. Yet that same instance converts to `""` as a string, and passing `""` to the scene manager asks the engine to load a scene with no name. The failure then comes from deep inside the engine instead of from the field that was never filled in.

I want three members. `Load` and `LoadAsync` both take a `LoadSceneMode` that defaults to `Single`, matching the engine's own default. `IsLoaded` reads `Scene.isLoaded`. For a name that matches no loaded scene, `GetSceneByName` returns an invalid `Scene`, whose `isLoaded` is false, so `IsLoaded` is simply false there and needs no extra branch. Like `Scene`, it depends on what is loaded at the moment it is read, and its doc comment says so.

For the empty-name case I considered letting the call pass through, but then the field adds nothing over the string conversion. I also considered returning a bool from `Load`, but that does not fit `LoadAsync`, which has to return the `AsyncOperation` callers await. So both methods share a small private check. It throws `InvalidOperationException` when `string.IsNullOrEmpty(sceneName)`, which is the same condition under which the bool conversion gives false. `System` is already imported, and `AsyncOperation` and `LoadSceneMode` come from the two Unity namespaces the file already uses, so no new import is needed.

Two examples show the difference. Today, `SceneManager.LoadScene(new SceneField(""))` hands `""` to the engine. Under the new lines, `new SceneField("").Load()` throws `InvalidOperationException` with "SceneField has no scene name to load." before touching `SceneManager`. With `new SceneField("Level1").Load(LoadSceneMode.Additive)`, the new code calls `SceneManager.LoadScene("Level1", LoadSceneMode.Additive)`, exactly what the string route would do with the mode passed explicitly.

Nothing existing changes. Equality, hashing, the conversions, `Clone` and `Scene` keep their current behaviour, and every current caller only constructs fields or uses those members. The new members go in two spots: `IsLoaded` next to `Scene`, since both are queries on loaded state, and the load methods after `Clone`, among the other methods. Tests should pin down three things: `Load` and `LoadAsync` throw for an empty name and for a null name, `IsLoaded` is false for a name that is not loaded, and `LoadAsync` on a named field returns the operation from the scene manager rather than null.

@@ -30,6 +30,12 @@
         /// </summary>
         public Scene Scene => SceneManager.GetSceneByName(sceneName);
 
+        /// <summary>
+        /// True when a scene with this name is currently loaded. Like <see cref="Scene"/>, the
+        /// answer depends on what is loaded at the time of the call.
+        /// </summary>
+        public bool IsLoaded => Scene.isLoaded;
+
         public static implicit operator string(SceneField sceneField)
         {
             return sceneField?.SceneName;
@@ -45,6 +51,34 @@
         public object Clone()
         {
             return new SceneField(sceneName) { sceneAsset = sceneAsset };
+        }
+
+        /// <summary>
+        /// Loads the scene by name. Throws when no name is set, since an empty name cannot
+        /// identify a scene in the build.
+        /// </summary>
+        public void Load(LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            EnsureHasName();
+            SceneManager.LoadScene(sceneName, mode);
+        }
+
+        /// <summary>
+        /// Starts loading the scene by name in the background and returns the operation to await.
+        /// Throws when no name is set.
+        /// </summary>
+        public AsyncOperation LoadAsync(LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            EnsureHasName();
+            return SceneManager.LoadSceneAsync(sceneName, mode);
+        }
+
+        private void EnsureHasName()
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                throw new InvalidOperationException("SceneField has no scene name to load.");
+            }
         }
 
         public bool Equals(SceneField other)
